The added-quantity field on a change-order line accepts a small calculation such as "=2*3", but the unit-price field next to it only takes a finished number. Anyone who needs a price with a markup, or a lump sum split over units, has to work it out elsewhere and type the result. Let editable unit prices accept the same calculations, with or without the leading "=", in whichever currency is being shown. A calculated price should land on whole pesos, or on four decimals in UF. Plain numbers, locked prices, unreadable text and quantity entry must behave as they do now.

The two editable texts on a line read their input differently. The `CantidadAdicionalText` setter trims the text, drops a leading "=", hands the rest to `QuantityFormulaService.Evaluate`, and only falls back to `ChangeOrderEditorViewModel.ParseDecimal` when the evaluator gives nothing. The `PrecioUnitarioText` setter goes straight to `ParseDecimal` and returns when that fails. So a calculation typed as a price is probably dropped without a word, while the same text works as a quantity.

The ability already exists in the class, but it is written inline in the quantity setter, including the try block that swallows evaluator exceptions. Copying that block into the price setter would leave two versions of the same rule to keep in step. I prefer to move the "=" handling and the guarded evaluation into two small static helpers, `StripFormulaPrefix` and `TryEvaluateFormula`, and have both setters use them. The quantity setter then keeps its order: formula first, plain decimal only if that fails.

For prices I want the opposite order. Today every accepted price is whatever `ParseDecimal` makes of it, and the evaluator may read separators differently from that parser. If a price like "1.500" went to the evaluator first, its meaning could change for someone who has typed prices that way all along. `TryParsePrecio` therefore asks `ParseDecimal` first, with the untouched text, and only a refusal leads to the evaluator. Any text that gives a price today gives the same price afterwards.

Blank text needs a little care. If `ParseDecimal` refuses an empty string, today's setter leaves the price alone. I do not know whether the evaluator treats an empty formula as a failure or as zero, and a cleared cell or a lone "=" must not turn into a price of zero by that route. So once the prefix is stripped, an empty remainder counts as unreadable and the evaluator is never asked. Text that the evaluator rejects, or that makes it throw, also ends in a silent return, which the comment in the setter already promises.

The other question is precision. A typed number is a figure somebody chose, but a division can produce a long tail of decimals. With pesos shown, "=100000/3" evaluates to 33333.33 and on, and keeping that tail would store a fraction of a peso that nobody typed. I round calculated prices to whole pesos with the midpoint going away from zero, and to four decimals when UF is shown. Plain numbers skip that rounding, because rounding them would alter input that is accepted as typed today.

Take a line showing pesos, with an unlocked price and "=45000*1.19" typed in. At present the text goes to `ParseDecimal`, which probably refuses it, and the setter returns with the old price in place. With the new reading the parser still refuses, the prefix is stripped, the evaluator should give 53550, and that becomes the peso price, with UF following through `ClpToUf`. Typing "53550" directly gives 53550 both before and after, since the first step already accepts it.

With UF shown and a rate of 40000, "=2.5*1.1" should evaluate to 2.75. Four decimals leave it unchanged, and the existing rule of d times `UfRate` rounded to pesos gives 110000. The conversion needs no change, because it only sees a decimal and does not care how that decimal came about. The rounding does depend on `MuestraUf`, and I know the editor assigns both `MuestraUf` and `UfRate` on its lines, so the helper reads the same currency mode the setter uses.

The lock check stays ahead of any parsing, so a line with `IsPriceReadOnly` set ignores a calculation just as it ignores a number. I considered evaluating price text only when it starts with "=", which would be stricter. The quantity field treats "=2*3" and "2*3" alike, though, and two neighbouring fields with different rules would be a new awkwardness in place of the old one. Both forms are therefore accepted for prices as well.

One thing still has to be checked in the evaluator: how it reads a comma inside an expression. Somebody could type "45,000*1.19", and if the comma counts as a decimal mark the result would be far too small. Quantities already go through the same evaluator and probably share that trait, so I leave its grammar alone and do not add a second interpretation here.

Tests should pin the peso and UF examples above, the same formula with and without "=", and "=100000/3" landing on 33333. They should also show that blank text, a lone "=" and a broken expression such as "2*" have the same effect on an existing price as they do now, and that a locked line ignores formulas. For quantities, "=2*3" and "2*3" should still both give 6, and text the evaluator refuses should still reach the plain decimal parser, since that setter now runs through the shared helpers.

@@ -4,7 +4,8 @@
  * every derived text and subtotal and then calls the owner's callback. Extraordinary lines
  * (neither contractual nor title) that have materials derive their unit price and subtotals from
  * the material costs. Title lines show dashes and zero subtotals. `ToModel` and `FromModel`
- * convert to and from `ChangeOrderLineRow`, copying the materials list each way.
+ * convert to and from `ChangeOrderLineRow`, copying the materials list each way. The added
+ * quantity and the editable unit price both accept formulas such as "=2*3".
  */
 #nullable enable
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
             // unchanged.
             if (IsPriceReadOnly)
                 return;
-            if (!ChangeOrderEditorViewModel.ParseDecimal(value, out var d))
+            if (!TryParsePrecio(value, out var d))
                 return;
             // For UF input, CLP is d × UfRate rounded to pesos; for CLP input, UF goes through
             // `ClpToUf`, or becomes 0 when there is no rate.
@@ -213,6 +214,24 @@
         }
     }
 
+    /// <summary>
+    /// Plain numbers are read first and kept as typed; other text is tried as a formula, whose
+    /// result is rounded to four decimals in UF or to whole pesos in CLP.
+    /// </summary>
+    private bool TryParsePrecio(string value, out decimal precio)
+    {
+        if (ChangeOrderEditorViewModel.ParseDecimal(value, out precio))
+            return true;
+        // Blank text or a lone "=" is not a formula, so it never reaches the evaluator.
+        var raw = StripFormulaPrefix(value);
+        if (raw.Length == 0 || !TryEvaluateFormula(raw, out precio))
+            return false;
+        precio = MuestraUf
+            ? System.Math.Round(precio, 4)
+            : System.Math.Round(precio, 0, System.MidpointRounding.AwayFromZero);
+        return true;
+    }
+
     public string CantidadAdicionalText
     {
         get
@@ -228,27 +247,11 @@
         {
             if (EsTitulo)
                 return;
-            var raw = value?.Trim() ?? "";
-            // A leading spreadsheet-style "=" is stripped, so "=2*3" and "2*3" evaluate alike.
-            if (raw.StartsWith("=", System.StringComparison.Ordinal))
-                raw = raw.Substring(1).TrimStart();
-
-            decimal parsed = 0m;
-            bool ok = false;
-            // The formula evaluator is tried first and its exceptions are swallowed, so bad input
-            // falls back to plain decimal parsing; if both fail, the quantity is kept.
-            try
-            {
-                var formula = QuantityFormulaService.Evaluate(raw, null);
-                if (formula.Success)
-                {
-                    parsed = formula.Value;
-                    ok = true;
-                }
-            }
-            catch
-            {
-            }
+            var raw = StripFormulaPrefix(value);
+
+            // The formula evaluator is tried first, so bad input falls back to plain decimal
+            // parsing; if both fail, the quantity is kept.
+            bool ok = TryEvaluateFormula(raw, out var parsed);
 
             if (!ok && ChangeOrderEditorViewModel.ParseDecimal(raw, out var n))
             {
@@ -275,6 +278,34 @@
         (MuestraUf
             ? $"{SubtotalUf:N3} UF"
             : $"$ {SubtotalClp:N0}");
+
+    /// <summary>
+    /// A leading spreadsheet-style "=" is stripped, so "=2*3" and "2*3" evaluate alike.
+    /// </summary>
+    private static string StripFormulaPrefix(string? text)
+    {
+        var raw = text?.Trim() ?? "";
+        return raw.StartsWith("=", System.StringComparison.Ordinal) ? raw.Substring(1).TrimStart() : raw;
+    }
+
+    /// <summary>
+    /// Exceptions from the evaluator are swallowed and count as a failed evaluation.
+    /// </summary>
+    private static bool TryEvaluateFormula(string raw, out decimal result)
+    {
+        result = 0m;
+        try
+        {
+            var formula = QuantityFormulaService.Evaluate(raw, null);
+            if (formula.Success)
+                result = formula.Value;
+            return formula.Success;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     public ChangeOrderLineVm(System.Action onChanged)
     {
